A remote connection checks itself every 60 seconds once it has its SSO key, and that figure is fixed. Where idle sockets are dropped sooner, the check comes too late; where they are never dropped, it is needless traffic.

Let the code that owns a connection choose the period in milliseconds, with zero or less turning the check off. It must be changeable on a live connection: a check already scheduled keeps its time and the new period follows it. Turning the check off and on again must never leave two running. Connections that choose nothing keep 60 seconds.

The keep-alive check runs as a chain of alarms. setSSOKey records the key, adds the session listener and asks CATAlarmManager for an alarm in 60000 ms. When that alarm fires on a connection that has a socket and is not dead, alarm does its work and requests the next one, again with 60000. The figure stands as a literal in both places, and nothing gives an owner a way to influence either of them.

That is a real limit, because the right period belongs to the network between the two machines and not to this class. If something on the path drops sockets after 30 seconds of silence, a check at 60 seconds only finds out that the connection has gone. If both ends sit on the same machine, the check probably achieves very little. So the period should be a property of the connection, with 60000 as its starting value.

I prefer a setter and a getter to a constructor argument. RemoteConnectionManager creates connections with a plain new RemoteConnection(), and that has to keep compiling and behaving as it does. A constructor argument would also fix the value at birth, whereas an owner may only learn the right period later. A static setting would be shorter still, but it would force one value on connections to different hosts, and each connection here already has its own mapped host.

Turning the check off needs more than skipping the next request. An alarm may already be waiting when the period becomes zero, and I know of no cancel call on the alarm manager that this file uses. So alarm itself has to look at the period: with zero it must neither touch the stream nor reschedule, and the chain simply ends there. The branch for a connection without a socket stays ahead of that test, because it serves the wait in init and has nothing to do with keep-alive.

Turning it on again is the delicate part. Once the chain has ended, nobody will call alarm any more, so the setter must start a new one. If the old alarm has not fired yet, though, starting another would give two chains, each renewing itself for the life of the connection. A flag that is true from the request of an alarm until it fires settles this: alarm clears it on entry, and every request goes through one private method that does nothing while it is set.

Some timings make this concrete. Take a connection that gets its key at time 0, is switched off at 10 seconds and is set to 20000 at 20 seconds. The alarm requested at time 0 is still due at 60 seconds, so the setter adds none; the alarm fires at 60, finds a period of 20000 and requests the next for 80. Without the flag there would be a second alarm at 40 seconds, and both chains would go on from there.

For a period chosen before the key is set, the result is simpler. Today setSSOKey requests 60000 whatever the owner wants, so checks fall at about 60, 120 and 180 seconds. With 20000 chosen beforehand they fall at about 20, 40 and 60 seconds. With 0 chosen, setSSOKey requests no alarm at all. With nothing chosen, the first request and each later one are still 60000.

The consequence for a live connection is that shortening the period does not bring forward a check that is already scheduled. Going from 60000 to 5000 right after a check means one more wait of nearly a minute before the faster rhythm begins. I accept that and say so in the setter's comment, since the alternative is a second alarm that alarm could not tell apart from the first. An owner that wants the short period from the start sets it before setSSOKey.

Locking needs some care. The alarm callback holds this object's monitor, so the period and the flag should be read and written under the same monitor. But setSSOKey calls the alarm manager without taking the monitor itself, and I want to keep it that way: if the manager holds a lock of its own while it delivers alarms, calling it with our monitor held could deadlock. So the scheduling method decides under the monitor and calls create after leaving its own section. From alarm the monitor is still held around that call, exactly as it is at present.

The setter should start a chain only when there is a reason to. Before a key is set it just stores the value, because setSSOKey will make the first request later. On a dead connection it also just stores the value, since an alarm there would find nothing to do. Negative values are stored as zero, so the getter reports a single value for off, and the test in alarm and in the scheduling method can both be a plain comparison with zero.

There is a cost to switching the check off, and the comment should state it: a server that has gone away is then noticed no earlier than the next use of the connection. That is the owner's choice to make, and the default does not lead anyone into it. The opening comment of the file also speaks of a 60-second alarm as a fixed fact, so it has to say that this is now only the default.

Tests should pin down that a new connection reports 60000, that a negative period reads back as 0, and that a short period on a connection with a real local socket produces repeated keep-alive bytes at the other end. The most valuable case switches the check off and on while an alarm is pending and then counts the bytes over several periods, since a doubled chain would show up as twice the expected number. A last case should set zero before the key and confirm that the other end receives nothing.

@@ -4,7 +4,8 @@
  * asks the host to start the server, and then waits on this object's monitor until setSocket
  * pulses it with the accepted socket or the wait times out. beginService and endService bracket
  * each request, and a non-zero end time marks the connection free. setSSOKey listens for the
- * session's end and starts a 60-second alarm that keeps a free connection alive.
+ * session's end and starts a repeating alarm that keeps a free connection alive;
+ * setKeepAlivePeriod changes the alarm's period, 60 seconds by default, or turns it off.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -30,6 +31,17 @@
 		/// reschedules.
 		/// </summary>
 		private bool _isDead;
+		/// <summary> Period of the keep-alive check when none has been chosen, in ms. </summary>
+		private const int DefaultKeepAlivePeriod = 60000;
+		/// <summary>
+		/// Time between two keep-alive checks in ms; zero means that the check is off.
+		/// </summary>
+		private int _keepAlivePeriod = DefaultKeepAlivePeriod;
+		/// <summary>
+		/// True from the request of an alarm until it fires, so that only one chain of alarms runs
+		/// for this connection.
+		/// </summary>
+		private bool _alarmPending;
 		private com.quavanex.catjsystem.CATSession _session;
 		/// <summary>
 		/// Numbers the connection names in order of connection: RemoteConnection1,
@@ -168,6 +180,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
+				// The requested alarm has fired, so a new one may be requested from here on.
+				_alarmPending = false;
 				// With no socket yet, the alarm acts as a timeout and wakes the thread waiting in
 				// init.
 				if (_socket == null)
@@ -176,7 +190,7 @@
 					if (_monitor.isTracing(CATIMonitor_Fields.M_kGeneralTrace))
 						_monitor.traceText("RemoteConnection.init TimeOut");
 				}
-				else if (!_isDead)
+				else if (!_isDead && _keepAlivePeriod > 0)
 				{
 					if (isFree())
 					{
@@ -200,10 +214,10 @@
 						}
 					}
 					
-					// Rescheduling each time keeps the check running every 60 seconds until the
-					// connection dies.
+					// Rescheduling each time keeps the check running at the chosen period until
+					// the connection dies or the check is turned off.
 					if (!_isDead)
-						CATAlarmManager.getInstance().create(60000, this);
+						scheduleAlarm();
 				}
 			}
 			finally
@@ -212,6 +226,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Requests the next keep-alive alarm, unless the check is off or an alarm is already
+		/// pending.
+		/// </summary>
+		private void  scheduleAlarm()
+		{
+			int period;
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (_alarmPending || _keepAlivePeriod == 0)
+					return;
+				_alarmPending = true;
+				period = _keepAlivePeriod;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+			// Called outside the section above, so this method adds no lock around the alarm
+			// manager.
+			CATAlarmManager.getInstance().create(period, this);
+		}
+		/// <summary> Time between two keep-alive checks in ms, or zero when the check is off. </summary>
+		public virtual int getKeepAlivePeriod()
+		{
+			return _keepAlivePeriod;
+		}
+		/// <summary>
+		/// Chooses the time between two keep-alive checks in ms; zero or less turns the check off,
+		/// and a lost server is then noticed no earlier than the next use of the connection. An
+		/// alarm that is already pending keeps its time, and the new period applies after it.
+		/// </summary>
+		public virtual void  setKeepAlivePeriod(int period)
+		{
+			bool restart;
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				_keepAlivePeriod = period > 0 ? period : 0;
+				// Before the SSO key is set there is nothing to restart: setSSOKey requests the
+				// first alarm.
+				restart = _ssokey != null && !_isDead;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+			if (restart)
+				scheduleAlarm();
+		}
 		public virtual com.quavanex.catjwsinfra.catjwsicppdispatcher.RemoteHost getMappedHost()
 		{
 			return _host;
@@ -237,8 +302,8 @@
 				_ssokey = ssokey;
 				_session = CATSession.getCurrentSession();
 				_session.addSessionListener(this);
-				//  START a timer to detect invalid connections
-				CATAlarmManager.getInstance().create(60000, this);
+				//  START a timer to detect invalid connections, unless the check is off
+				scheduleAlarm();
 			}
 		}
 	}
